When a failed ping probe carries an error-code entry with nothing in it (null, blank, or the text "null", the same text that marks a missing round-trip time), the converter treats it as a real code. The probe is reported as failed for another reason, even when the step has a code that explains the failure, and a null value can abort the conversion. Such an entry should count as no code given, for the probe and for the step, so the usual fallback order applies. Codes that are present but unknown must keep their current result.

The status of a failed probe follows a priority order: the probe's own error code, then the step-level code, then the default WaitingForProbeAttemptsTimedOut. What decides whether the probe has its own code is only whether the key common.results.error-code can be found in MetricData. Once the key is there, Status becomes FailedOtherReason and the step code is out of the running, whatever the value holds.

That is too weak a test for this data. The class comment says that a failed probe is recognised by a round-trip time that is the text "null", so the producer does write a key whose value says that there is none. An error code written the same way, or left blank, is not an unknown code; it is no code at all. Yet it lands on the path meant for unknown codes, and the more useful step code is lost.

Take a probe whose error code is "null" in a step whose own code is in PingErrorsTable. Today the key is found, Status is set to FailedOtherReason, the table presumably has no entry for "null", and the else branch with stepErrorCode never runs. With the value checked as well, the first condition is false, the else branch runs, and the record gets the step's status. Take next a probe with an empty code in a step that has no code: today it also gives FailedOtherReason, and afterwards it keeps WaitingForProbeAttemptsTimedOut, exactly as if the key were missing.

A null reference is the harsher variant. It goes straight into the TryGetValue call on PingErrorsTable, and if that table is an ordinary dictionary, as it probably is, a null key throws ArgumentNullException. One probe with an empty code then costs the caller every failure record of the step. The step lookup has the same exposure, since it passes stepOverallErrorCode on as soon as the key is found. For the step, blank or "null" text already leaves stepErrorCode null as long as the table does not list it, so there the practical gain is the null case, plus one rule that reads the same at both levels.

I put the rule in one small private method that takes the string and says whether a code is given, and I ask it right after each key lookup. Handing it the string rather than the whole dictionary keeps it independent of how OtherData and MetricData are typed. Another way would be to let a failed table lookup fall through to the step code, which needs no new check on the text. That would also change the result for a real code that the table does not know, and the comment on the probe branch is explicit that such a code gives FailedOtherReason even if the step code is known. I want to keep that distinction.

The comparison with "null" ignores case through InvariantCultureIgnoreCase, so "NULL" and "Null" count as empty too. Blank covers the empty string and whitespace only. I do not trim other values: a code with stray spaces around it is still looked up as it stands and still ends as FailedOtherReason if the table lacks it. One thing to check is that PingErrorsTable has no entry keyed by "null" or by blank text, because such an entry would no longer be reached; I think that is very unlikely.

Three comments have to move with the behaviour. The class summary should say that an empty code passes the decision to the next source, the note above stepErrorCode should list the unusable value among the reasons it stays null, and the remark on the probe branch should say that only a given code wins.

Tests should pin the probe side with null, an empty string, spaces, "null" and "NULL", each once with a known step code and once without any, expecting the step's status and the timeout default. A step code of null should convert without an exception and leave the default in place. An unknown but real probe code next to a known step code should still give FailedOtherReason, and a known probe code should still beat the step's.

@@ -2,9 +2,10 @@
  * Turns the probe metrics of one step result into failure records, one for each probe whose
  * round-trip time is the text "null". Each record gets the probe's position in the metric list and
  * a status. The status is chosen in priority order: the probe's own error code, then the
- * step-level code, then a timeout default. The step-level code is looked up once before the loop
- * and reused for every failed probe. Successful probes add no record but still advance the
- * position counter.
+ * step-level code, then a timeout default. An error code that is null, blank or the text "null"
+ * counts as not given, at both levels, so the next source in that order decides. The step-level
+ * code is looked up once before the loop and reused for every failed probe. Successful probes add
+ * no record but still advance the position counter.
  */
 using AutoMapper;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -31,10 +32,12 @@
                 destination = new List<PingProbeFailureData>();
             }
 
-            // Stays null when OtherData lacks the key or the code is not in PingErrorsTable. An
-            // unknown step code does not turn into FailedOtherReason here.
+            // Stays null when OtherData lacks the key, when the key is there without a code, or
+            // when the code is not in PingErrorsTable. An unknown step code does not turn into
+            // FailedOtherReason here.
             AvailablePingErrorCode? stepErrorCode = null;
             if (source.OtherData.TryGetValue("common.results.error-code", out string stepOverallErrorCode) &&
+                IsErrorCodeGiven(stepOverallErrorCode) &&
                 PingMapperConstants.PingErrorsTable.TryGetValue(stepOverallErrorCode, out AvailablePingErrorCode errorCode))
             {
                 stepErrorCode = errorCode;
@@ -54,10 +57,12 @@
                         Status = AvailablePingErrorCode.WaitingForProbeAttemptsTimedOut
                     };
 
-                    // The probe's own code wins, and the step code is then ignored. A probe code
-                    // missing from the table gives FailedOtherReason even if the step code is
-                    // known.
-                    if (iMetricItem.MetricData.TryGetValue("common.results.error-code", out string machineReadableKeyErrorCode))
+                    // The probe's own code wins if one is given, and the step code is then
+                    // ignored. A given probe code missing from the table gives FailedOtherReason
+                    // even if the step code is known. A key without a code is handled as if the
+                    // key were missing.
+                    if (iMetricItem.MetricData.TryGetValue("common.results.error-code", out string machineReadableKeyErrorCode) &&
+                        IsErrorCodeGiven(machineReadableKeyErrorCode))
                     {
                         failureData.Status = AvailablePingErrorCode.FailedOtherReason;
 
@@ -66,7 +71,7 @@
                             failureData.Status = errorCode;
                         }
                     }
-                    else if (stepErrorCode != null) //other wise use the overall step's error code, use only in case the probe doesn't have one
+                    else if (stepErrorCode != null) //otherwise use the overall step's error code, only in case the probe gives none of its own
                     {
                         failureData.Status = stepErrorCode.Value;
                     }
@@ -79,5 +84,19 @@
 
             return destination;
         }
+
+        // Tells whether the value found under an error code key really is a code. The key can be
+        // there without one: the value is then null, blank, or the text "null" in any case, as it
+        // is for a missing round-trip time. Any other text counts as a code, including one that
+        // PingErrorsTable does not know.
+        private static bool IsErrorCodeGiven(string errorCode)
+        {
+            if (string.IsNullOrWhiteSpace(errorCode))
+            {
+                return false;
+            }
+
+            return !errorCode.Equals("null", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
